Sleeping can go wrong in two situations. If a forced sleep is triggered while a sleep is already in progress, or sleep is started twice, two sleep sequences overlap and the animal's other abilities can stay switched off for good. And when two homes overlap, leaving the most recently entered one still lets the player sleep, but the animal is moved onto the home it has just left. Sleep should run only one sequence at a time, and the animal should always be placed on a home it is actually standing in.

Sleep can start from two places. `Act` is the button path at a home, and `ForcedSleep` is what Sleepinness calls when sleepiness runs out. Both go straight to `StartCoroutine(SleepCoroutine(...))`, and nothing records that a sleep is already running. The coroutine spans several seconds: 1.5 seconds of scaled time for the fade, then 6 real seconds at `Time.timeScale = 0`. That is plenty of time for a second start.

The second start does real damage. `SleepCoroutine` assigns a fresh list to the field `disabledAbilities` and fills it only with abilities whose `gameObject.activeSelf` is still true. During an overlap the first run has already deactivated all of them, so the second run builds an empty list and replaces the first run's list. When the first run reaches its cleanup loop it iterates that empty list, and the abilities it deactivated keep their deactivator forever. `AddActivator(this)` in `ForcedSleep` and `RemoveActivator(this)` at the end also run twice, and the extra fade and progress bar overlap. A repeated call from Sleepinness while sleepiness is still low is the most likely trigger, because the button is hidden during sleep.

The simplest cure is a private `isSleeping` flag. It is set on the first line of the coroutine and cleared after the final `RemoveActivator(this)`. Both `Act` and `ForcedSleep` return immediately while it is set. In `ForcedSleep` the check has to come before `AddActivator(this)` and before the analytics event. Otherwise an ignored call would leave an unmatched activator and report a sleep that never happened. In `Act` the check comes before `base.Act()`, so whatever the base class does on activation does not run for a press that gets rejected.

I considered making the abilities list a local variable so that overlapping runs could not clobber each other. That would only make two simultaneous sleeps less destructive. It would still double the regen, the health refill and the time-scale toggling, and none of those make sense twice. Refusing the second sleep is the right behaviour, and with the guard in place the field can stay as it is.

The home handling has a separate flaw. `CheckItem` stores only the last home in a single `home` field. `UncheckItem` removes the activator but never touches that field. Say the animal enters home A, then home B, then leaves B. Two `AddActivator` calls and one `RemoveActivator` leave A's activator in place, so the ability stays available, yet `home` still points at B. Pressing the button teleports the animal onto B, which it is no longer standing in. If a home object is destroyed while the animal is inside it, `home.transform` in `Act` would fail.

I'll replace the field with a list of homes currently in the trigger. `CheckItem` appends the item and `UncheckItem` removes one occurrence of it. The activator calls stay exactly as they are, one add per check and one remove per uncheck, so activator bookkeeping does not change even if the trigger reports the same home more than once. A small helper discards destroyed entries, using Unity's null comparison inside `RemoveAll`, and returns the most recently entered remaining home. When there is no home, `Act` simply returns. A stale activator for a destroyed home probably remains, but that belongs to the trigger code and not to this class.

Taking the last entered home keeps today's preference in the common case. With a single home the behaviour is identical: enter, press, and the animal lands one unit above that home and sleeps with the 10000 refill. Only the overlapping and destroyed cases change.

Here is an example of the overlap. Sleepinness calls `ForcedSleep` twice in quick succession. Today two coroutines start. The second records no abilities, the first ends up restoring nothing, and sleepiness is regenerated by 30 twice with the default `forcedSleepRegen`. After the change the second call returns without side effects. One sleep runs, sleepiness gains 30 once, health is refilled, and every ability that was active beforehand gets its deactivator removed. For homes, with the sequence enter A, enter B, leave B, press: today the animal goes to B's position plus one up. After the change the list holds only A and the animal goes to A.

Some edge cases need a look. If the coroutine is stopped externally, say the ability object is deactivated mid-sleep, `isSleeping` would stay true. That would block sleep the same way the current code would leave the game paused and abilities disabled, so it is no worse than today. Nothing outside this class read `home`, so removing the field is safe. `Sleepinness` keeps calling `ForcedSleep()` with the same signature. The other classes that fetch `SleepAbility` only hold a reference to it.

A test should pin down these points. Two back-to-back `ForcedSleep` calls must produce a single regen, and afterwards every ability active before the sleep must be active again. `Act` during a forced sleep must do nothing. In the enter A, enter B, leave B sequence, `Act` must place the animal at A. `Act` with no home present, or with the only home destroyed, must not throw and must not start a sleep.

@@ -18,7 +18,9 @@
 
     Sleepinness sleepiness;
     Health health;
-    GameObject home;
+    // Homes currently inside the trigger, in the order they were entered.
+    List<GameObject> homes = new List<GameObject>();
+    bool isSleeping;
 
     List<Ability> disabledAbilities;
 
@@ -36,6 +38,15 @@
 
     public override void Act()
     {
+        // A second sleep while one is running would overwrite the list of disabled abilities and
+        // leave them switched off.
+        if (isSleeping)
+            return;
+
+        GameObject home = CurrentHome();
+        if (home == null)
+            return;
+
         base.Act();
 
         animal.transform.position = home.transform.position + Vector3.up * 1;
@@ -48,8 +59,8 @@
     {
         if (item.CompareTag("Home"))
         {
-            home = item;
-            AddActivator(home);
+            homes.Add(item);
+            AddActivator(item);
             return true;
         }
         return false;
@@ -58,11 +69,25 @@
     public override void UncheckItem(GameObject item)
     {
         if (item.CompareTag("Home"))
+        {
+            homes.Remove(item);
             RemoveActivator(item);
+        }
+    }
+
+    // Returns the most recently entered home the animal is still in, dropping homes that were
+    // destroyed while inside the trigger.
+    GameObject CurrentHome()
+    {
+        homes.RemoveAll(h => h == null);
+        return homes.Count > 0 ? homes[homes.Count - 1] : null;
     }
 
     public void ForcedSleep()
     {
+        if (isSleeping)
+            return;
+
         AddActivator(this);
         LANRIDORFlurry.Instance.pSetEventStr("Forced sleep");
         StartCoroutine(SleepCoroutine(forcedSleepRegen));
@@ -70,6 +95,8 @@
 
     IEnumerator SleepCoroutine(float sleepinnessRegen)
     {
+        isSleeping = true;
+
         button.gameObject.SetActive(false);
 
         disabledAbilities = new List<Ability>();
@@ -120,5 +147,7 @@
             ability.RemoveDeactivator(this);
 
         RemoveActivator(this);
+
+        isSleeping = false;
     }
 }
